The grid node states its column rules in several places. The test for whether a column has conditional classes is written out once per column kind, the multi-row check and the prefix lookup are repeated between load and refresh generation, and the selected filters variable is decided separately in two branches for every SDT column. As a result, a grid with two filter columns reports that variable twice. Each of these rules should be stated once, and the selected filters variable should be reported at most once per grid. The generated load and refresh code must stay as it is today.

The trouble here is less one wrong line than the same decisions being taken in several spots. Conditional class generation, the hideable column lists and the form variables all start from the columns child, and each reaches it with its own GetChildByType<GridColumnsNode>() call. The questions asked of the columns are copied in the same way, and in GetVariables the copying shows up in the result.

HasConditionalRowOrCellClasses is the clearest case. After the row check it walks the children and, for AttributeNode, for VariableNode not flagged as SDT and for SDTVariableNode, repeats one test: the class list is not null and its inner list is not empty. Only the way to reach the property differs. Anyone who changes what counts as having classes has to change three lines that look alike.

The multi-row question is copied too. Both the load path and the refresh path declare isMultiRow, isCollection and isMultiRowCollection only to satisfy the out parameters of HasMultirrow, and neither reads them afterwards. Both also fetch IdPrefix through the same settings chain, once for ColumnClass and once for ColumnHeaderClass. What the two callers really ask is whether the grid has a selection column and which prefix it carries.

GetVariables is where repetition becomes a defect. GridSelectedFiltersVariable describes the grid, not a column, yet the decision to yield it sits inside the loop over SDT columns, and in two branches: one for EntityChoiceFilter and one for Filter. Nothing remembers that it has already been reported, so the count follows the number of matching branches.

Take a grid where ShouldGenerateOrderByUserControl() is true, the first SDT column is an EntityChoiceFilter with a description variable D, and the second is a Filter. The present code yields D, then the selected filters variable, then the selected filters variable again. With the new code the sequence is D followed by the selected filters variable, and the second column adds nothing. If a single column answered true to both type names, today it would produce the variable twice on its own; afterwards it produces it once.

The consumer of these variables probably tolerates a repeat, perhaps by matching on name, but that still has to be checked and I don't want the node to rely on it. I keep the variable at the position of its first appearance, so the order of everything else in the sequence does not move. A Distinct over the result would be shorter, but it depends on how FormVariable compares and on whether the property hands back the same instance each time. A local flag depends on neither.

For the class test I separate reaching the lists from judging them. A small iterator yields the conditional class list of each attribute, plain variable and SDT variable column, and HasConditionalRowOrCellClasses applies the one test with Any. The three type checks stay independent and in the same order, with the IsSDT exclusion kept on the VariableNode branch, so I need no assumption about how those node types relate to each other. Any stops at the first list that qualifies, as the early returns do now.

As an example, take a grid with no row classes, an attribute column whose inner list is empty, and an SDT column whose list holds one class. The present code fails the attribute test, passes the SDT one and returns true. The new code draws the attribute's list, rejects it, draws the SDT list and returns true. With row classes present, both versions answer true before any column is looked at, because the row check still comes first and the iterator does not start until Any asks for an item.

I considered folding the load and refresh walks into a single routine as well, since they look similar. I decide against it. The load path calls AppendConditionalClassCode with a row class and starts with combos and actions, while the refresh path calls it without one and starts with attributes. Merging them would reorder generated statements, which is exactly what must not happen. The load path also takes attributes from GridAttributes and not from the columns child; the two probably hold the same nodes, but I leave that source alone.

A related gap is that action and combo columns are not consulted when deciding whether any classes exist. I leave that as it is. Including them would make some grids emit code they do not emit now, and that is a decision about output, not about stating a rule once. Keeping the list gathering in one iterator at least gives such a decision an obvious home.

The access to the columns child becomes one private property that performs the lookup each time it is read. I don't store the node in a field, because the designer tree can probably be edited between generations and a remembered child could go stale. In GetHideableColumns a local holds the node for the three queries. The Where filters remain deferred, so they still reflect the columns as they are when the caller enumerates.

The message branch of GetVariables moves into a helper that returns a variable or null, since its nested conditions hide a simple question. The conditions keep their order: the type name first, then the model check, then IsTable, and the catalog lookup still depends on GX_NONE. One small consequence is that the loop skips a null result, so if FormVariable.Create ever returned null, that null would no longer reach the caller. I don't expect Create to do so, and a null entry would be of no use anyway.

Nothing outside has to change for this. The signatures of GetHideableColumns and GetVariables stay as they are, and the one method whose parameter disappears, HasConditionalRowOrCellClasses, is private, with its load and refresh callers adjusted alongside. GetVariables also remains an iterator, so the flag is a local that starts at false for each enumeration, and walking the sequence twice gives the same answer twice. The summary at the top of the source gains the once-per-grid rule.

Tests should pin down both sides. For variables: two filter columns with the order-by control generated give exactly one selected filters variable, placed after the first column's description variable; without the control they give none; and two EntityChoiceFilter columns still give both of their description variables. For generated code, I would compare the load and refresh text of a multi-row grid before and after, once with row classes, once with classes only on an SDT column, and once with no classes at all, where the conditional part must stay empty.

@@ -5,7 +5,8 @@
  * from the GridColumnsNode child or from SelectElements paths under "Columns". Load code wraps
  * per-column conditional class code in a Do Case over the row classes, while refresh code emits
  * the same per-column code once with no row class. GetVariables adds extra form variables
- * depending on the types of the SDT columns.
+ * depending on the types of the SDT columns; the selected filters variable is reported at most
+ * once per grid.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetHideableColumns(out IEnumerable<AttributeNode> hideableAtts, out IEnumerable<VariableNode> hideableVars, out IEnumerable<SDTVariableNode> hideableSDTVars)
         {
-            hideableAtts = GetChildByType<GridColumnsNode>().GetChildrenByType<AttributeNode>().Where((att) => att.IsRealAttribute && !att.Invisible);
-            hideableVars = GetChildByType<GridColumnsNode>().GetChildrenByType<VariableNode>().Where((var) => var.IsRealVariable && !var.Invisible && !var.IsMultiRow);
-            hideableSDTVars = GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>().Where((var) => var.IsSDT && !var.Invisible);
+            GridColumnsNode cols = ColumnsNode;
+            hideableAtts = cols.GetChildrenByType<AttributeNode>().Where((att) => att.IsRealAttribute && !att.Invisible);
+            hideableVars = cols.GetChildrenByType<VariableNode>().Where((var) => var.IsRealVariable && !var.Invisible && !var.IsMultiRow);
+            hideableSDTVars = cols.GetChildrenByType<SDTVariableNode>().Where((var) => var.IsSDT && !var.Invisible);
         }
 
         // Every Combo under Columns is initialized for the Load event with an empty first argument
@@ -72,7 +74,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override IEnumerable<IGridVariableNode> GetMultirowSDTVariables()
         {
-            foreach (SDTVariableNode var in GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>())
+            foreach (SDTVariableNode var in ColumnsNode.GetChildrenByType<SDTVariableNode>())
                 if (var.IsSDT && var.IsOfType("Collection"))
                     yield return var;
         }
@@ -152,8 +154,7 @@
         {
             // Nothing is emitted unless the grid has row classes or at least one attribute or
             // variable column has conditional classes.
-            GridColumnsNode cols = GetChildByType<GridColumnsNode>();
-            if (HasConditionalRowOrCellClasses(cols))
+            if (HasConditionalRowOrCellClasses())
             {
                 // Initialization code for conditional row or cell classes.
                 if (HasConditionalRowClasses())
@@ -185,16 +186,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
         {
-            bool isMultiRow;
-            bool isCollection;
-            bool isMultiRowCollection;
-            if (HasMultirrow(out isMultiRow, out isCollection, out isMultiRowCollection))
+            if (HasSelectionColumn())
             {
                 List<string> classesToCombine = new List<string>();
                 // The IdPrefix setting always comes first. For prefix P and row class Odd the
                 // assignment becomes !"P" + !" " + !"Odd"; with a null or empty row class it is
                 // just !"P".
-                classesToCombine.Add(Part.GetSettingsProperties<WebPanelDesignerSettings>().IdPrefix);
+                classesToCombine.Add(SelectionColumnPrefix);
                 if (!String.IsNullOrEmpty(rowClass))
                     classesToCombine.Add(rowClass);
 
@@ -204,10 +202,10 @@
 
             // Combos and actions are read from the columns child, while attributes and variables
             // come from the SelectElements-based properties.
-            foreach (ComboNode combo in GetChildByType<GridColumnsNode>().GetChildrenByType<ComboNode>())
+            foreach (ComboNode combo in ColumnsNode.GetChildrenByType<ComboNode>())
                 combo.AppendConditionalClassCode(sb, rowClass);
 
-            foreach (ActionNode action in GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>())
+            foreach (ActionNode action in ColumnsNode.GetChildrenByType<ActionNode>())
                 action.AppendConditionalClassCode(sb, rowClass);
 
             foreach (AttributeNode att in GridAttributes)
@@ -224,38 +222,64 @@
         // variable column has a non-empty conditional class list; action and combo columns are not
         // inspected.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool HasConditionalRowOrCellClasses(GridColumnsNode cols)
-        {
-            if (HasConditionalRowClasses())
-                return true;
-
-            foreach (BaseDesignerNode node in cols.Children)
-            {
-                ConditionalThemeClasses classes;
+        private bool HasConditionalRowOrCellClasses()
+        {
+            // The row check comes first, so the columns are only walked when there are no row
+            // classes, and only up to the first column that has classes of its own.
+            return HasConditionalRowClasses() ||
+                   GetCellClasses().Any((classes) => classes != null && !classes.ConditionalClasses.IsEmpty());
+        }
+
+        // Iterator over the conditional class lists of the attribute, variable and SDT variable
+        // columns, in column order. A list may be null or empty; judging that is up to the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ConditionalThemeClasses> GetCellClasses()
+        {
+            foreach (BaseDesignerNode node in ColumnsNode.Children)
+            {
                 if (node is AttributeNode)
-                {
-                    classes = ((AttributeNode)node).ConditionalClasses;
-                    if (classes != null && !classes.ConditionalClasses.IsEmpty())
-                        return true;
-                }
-
-                // A VariableNode flagged as SDT is skipped here; SDT columns are checked through
-                // the SDTVariableNode branch.
+                    yield return ((AttributeNode)node).ConditionalClasses;
+
+                // A VariableNode flagged as SDT is skipped here; SDT columns are covered by the
+                // SDTVariableNode branch.
                 if (node is VariableNode && !((VariableNode)node).IsSDT)
-                {
-                    classes = ((VariableNode)node).ConditionalClasses;
-                    if (classes != null && !classes.ConditionalClasses.IsEmpty())
-                        return true;
-                }
+                    yield return ((VariableNode)node).ConditionalClasses;
 
                 if (node is SDTVariableNode)
-                {
-                    classes = ((SDTVariableNode)node).ConditionalClasses;
-                    if (classes != null && !classes.ConditionalClasses.IsEmpty())
-                        return true;
-                }
-            }
-            return false;
+                    yield return ((SDTVariableNode)node).ConditionalClasses;
+            }
+        }
+
+        // The child node that holds the columns; it is looked up again on every access.
+        private GridColumnsNode ColumnsNode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetChildByType<GridColumnsNode>();
+            }
+        }
+
+        // A multi-row grid has a selection column, ItemSelected, that needs classes of its own.
+        // Class generation does not care which kind of multi-row grid it is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasSelectionColumn()
+        {
+            bool isMultiRow;
+            bool isCollection;
+            bool isMultiRowCollection;
+            return HasMultirrow(out isMultiRow, out isCollection, out isMultiRowCollection);
+        }
+
+        // The IdPrefix setting, used as the base theme class of the selection column and of its
+        // header.
+        private string SelectionColumnPrefix
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Part.GetSettingsProperties<WebPanelDesignerSettings>().IdPrefix;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,18 +319,14 @@
             // Refresh-time counterpart of the load code: each column emits its conditional code
             // without a row class, in the order attributes, variables, SDT variables, actions;
             // combos are not included here.
-            GridColumnsNode cols = GetChildByType<GridColumnsNode>();
-
-            if (HasConditionalRowOrCellClasses(cols))
-            {
-                bool isMultiRow;
-                bool isCollection;
-                bool isMultiRowCollection;
-                if (HasMultirrow(out isMultiRow, out isCollection, out isMultiRowCollection))
+            if (HasConditionalRowOrCellClasses())
+            {
+                GridColumnsNode cols = ColumnsNode;
+                if (HasSelectionColumn())
                 {
                     // For a multi-row grid the selection column's header class is set to the
                     // IdPrefix theme class.
-                    LoadAssignCode(sb, String.Format("&{0}.ColumnHeaderClass = ThemeClass:{1}", SV("ItemSelected"), Part.GetSettingsProperties<WebPanelDesignerSettings>().IdPrefix));
+                    LoadAssignCode(sb, String.Format("&{0}.ColumnHeaderClass = ThemeClass:{1}", SV("ItemSelected"), SelectionColumnPrefix));
                 }
 
                 foreach (AttributeNode att in cols.GetChildrenByType<AttributeNode>())
@@ -339,7 +359,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            foreach (SDTVariableNode var in GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>())
+            bool selectedFiltersReported = false;
+            foreach (SDTVariableNode var in ColumnsNode.GetChildrenByType<SDTVariableNode>())
             {
                 if (var.IsOfType("GxSilentTrnGridCollection"))
                 {
@@ -352,37 +373,54 @@
                     // A null description variable is skipped rather than yielded.
                     if (filter != null)
                         yield return filter;
-
-                    if (ShouldGenerateOrderByUserControl())
-                        yield return GridSelectedFiltersVariable;
-                }
-
-                if (var.IsOfType("Filter"))
-                {
-                    if (ShouldGenerateOrderByUserControl())
-                        yield return GridSelectedFiltersVariable;
-                }
-
-                // Message columns need a model accepted by GemXModel and a table layout before
-                // their type is resolved.
-                if (var.IsOfType("Messages") && GemXModel.IsModel(var.Model) && var.IsTable)
-                {
-                    FormVariable variable = varPart.GetVariableByName(var.TypeName);
-                    if (variable != null)
-                    {
-                        // A variable with no base type (GX_NONE) is resolved by class name,
-                        // otherwise by its type name, both from the public catalog of the model's
-                        // knowledge base.
-                        Type type = (variable.ObjVar.GxType == eDBType.GX_NONE) ?
-                                        GemXModel.GetKnowledgeBase(var.Model).GetTypes().GetType(variable.ObjVar.ClassName, eCatalogAccess.Public) :
-                                        GemXModel.GetKnowledgeBase(var.Model).GetTypes().GetGxType(variable.ObjVar.GxTypeName, eCatalogAccess.Public);
-
-                        // An unresolved type produces no variable for this column.
-                        if (type != null)
-                            yield return FormVariable.Create(variable.ObjectVariable, var.ErrorMessageMsgSDT(type));
-                    }
-                }
-            }
+                }
+
+                // The selected filters variable belongs to the grid, not to the column, so only
+                // the first filter column reports it.
+                if (!selectedFiltersReported && IsFilterColumn(var) && ShouldGenerateOrderByUserControl())
+                {
+                    selectedFiltersReported = true;
+                    yield return GridSelectedFiltersVariable;
+                }
+
+                FormVariable messages = GetErrorMessagesVariable(var, varPart);
+                if (messages != null)
+                    yield return messages;
+            }
+        }
+
+        // Both kinds of filter column take part in the selected filters of the grid.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFilterColumn(SDTVariableNode var)
+        {
+            return var.IsOfType("EntityChoiceFilter") || var.IsOfType("Filter");
+        }
+
+        // Returns the error message variable for a message column, or null when the column is of
+        // another kind or its variable or type cannot be resolved.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FormVariable GetErrorMessagesVariable(SDTVariableNode var, VariablesPart varPart)
+        {
+            // Message columns need a model accepted by GemXModel and a table layout before
+            // their type is resolved.
+            if (!var.IsOfType("Messages") || !GemXModel.IsModel(var.Model) || !var.IsTable)
+                return null;
+
+            FormVariable variable = varPart.GetVariableByName(var.TypeName);
+            if (variable == null)
+                return null;
+
+            // A variable with no base type (GX_NONE) is resolved by class name, otherwise by its
+            // type name, both from the public catalog of the model's knowledge base.
+            Type type = (variable.ObjVar.GxType == eDBType.GX_NONE) ?
+                            GemXModel.GetKnowledgeBase(var.Model).GetTypes().GetType(variable.ObjVar.ClassName, eCatalogAccess.Public) :
+                            GemXModel.GetKnowledgeBase(var.Model).GetTypes().GetGxType(variable.ObjVar.GxTypeName, eCatalogAccess.Public);
+
+            // An unresolved type produces no variable for this column.
+            if (type == null)
+                return null;
+
+            return FormVariable.Create(variable.ObjectVariable, var.ErrorMessageMsgSDT(type));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
